The receipt enums give a program only their code names and numbers. The wording a person should read, such as the VAT rate or the kind of agent, sits in source comments, and most payment methods have no wording at all. Anyone who shows or prints a receipt must keep a separate table of Russian texts, which falls behind when a rate is added. Every value of these enums should be able to give its Russian receipt text, including combined agents and taxation systems. A value without a name should give its number instead of failing. Names, numbers and JSON must stay as they are.

The six enums here describe a receipt: its kind, how it is paid, the VAT rate, the payment method, the agent role and the taxation system. For each of them the code offers two things at run time, the member name and the number. sellReturn prints as "sellReturn" and vat110 prints as "vat110". Neither is something to put in front of a customer or a bookkeeper.

The readable wording does exist, but mostly as comments above the members, and a comment is gone once the assembly is built. In CheckType, PayType and TaxType the comments are English, in Agents and TaxationTypes they are Russian, and in PaymentMethod only fullPayment and credit have one. So fullPrepayment, creditPayment, prepayment, advance and partialPayment have no explanation at all, and these are probably the easiest ones to confuse.

The cause is that the wording and the member are not tied together in any way a program can use. Whoever needs the text has to write a switch elsewhere, and nothing reminds them to extend it when a rate such as vat22 joins the enum. I want the text to stand directly on the member, so that adding a member and giving it a text happen in one place.

The platform already has an attribute for this, DescriptionAttribute in System.ComponentModel. I put it on every member with the Russian text and read it through an extension method, ToReceiptText, with one overload per enum. A dedicated attribute would work too, but it would add a type that holds a single string and says nothing more.

One alternative suggested by the numbers is to compute the VAT text. 110 is 100 plus 10, so "10/110" could be derived, and 20 gives "20%". It breaks on none, whose number is 1 and which would read as one percent unless treated apart, and it does nothing for the other five enums. Stated texts are longer but uniform, and each can be checked by eye.

I also consider a single extension on Enum. That would offer receipt wording on every enum in any file that imports the namespace, including ones that have nothing to do with receipts. Six typed overloads over one private Describe method keep the offer limited to the types that carry texts, at the cost of a few short lines.

The language is a decision, not an accident. The roles and taxation systems are already worded in Russian and belong to Russian receipts, so the texts for the other enums are Russian as well. Where a Russian comment is short enough I reuse its words. The comment on fullPayment is a full sentence, so it stays and the member gets the shorter "Полный расчет". The English comments on CheckType, PayType and TaxType give way to the attributes; the member names themselves are English and still say what each value is.

Agents and TaxationTypes are flags, so one value can stand for several members. Enum.ToString already resolves that into names separated by a comma and a space. Describe splits on that separator, looks up each name and joins the texts the same way. This is why the texts of these two enums begin in lower case, apart from the abbreviation УСН: they have to read well inside a list. The other four stand alone and begin with a capital.

Two examples show the difference. TaxType.vat110 today yields "vat110" from ToString or 110 as a number; with the new method it yields "НДС 10/110". Agents.bankPayingAgent | Agents.payingAgent has the number 5 and today yields "bankPayingAgent, payingAgent"; the new method splits that into two names and returns "банковский платежный агент, платежный агент". ToString itself gives the same as before in both cases.

Values without a name need a defined answer. default(PaymentMethod) is 0 and has no member, and TaxationTypes has no zero member either. ToString returns "0" for both, GetField finds no field called "0", and the method returns "0". A flags value with an unknown bit, such as 129 for Agents, comes back from ToString as "129" as a whole, so the result is "129" and not half a list. I prefer this to an exception because a display text should not stop a receipt from being shown. The remarks on PaymentMethod and TaxationTypes say what the empty value gives.

There is one trap that the method cannot solve. TaxType.vat0 and PayType.cash are both 0, so a field that nobody has set reads as "НДС 0%" or "Наличными", exactly as a deliberate choice would. The texts make that more visible but do not cause it, and changing the numbers is out of the question. If a member is ever added without a Description, its code name is returned, which looks odd on paper but still tells the reader which member is meant.

The JSON has to stay untouched. Agents and TaxationTypes carry StringEnumConverter, and that converter takes custom names from EnumMember attributes, not from Description, so the written names remain the member names. No member name or number moves. FiscalCheck exposes its agents and taxation types as IEnumerable of these enums, and such properties compile and behave as before. A caller who wants a text for the whole sequence can apply the method to each element.

One side effect deserves a check. If some generic code in the program already reads Description from enums, for a list box for example, it will start to show these Russian texts in place of the names. That is probably welcome, but it has to be looked for. The Cyrillic text also moves from comments into string literals, so the source encoding now affects output, where before a wrong one would only have spoiled comments.

A test should walk all members of the six enums and assert that each has a Description that is not empty, which catches a forgotten text for the next rate. Beside that I want the two examples above, Agents.none giving "не агент", TaxType.none giving "Без НДС", PaymentMethod 0 and an empty TaxationTypes giving "0", and Agents 129 giving "129". A last case should serialize the combined agents and compare the result with the code names. The wording for the payment methods that had no comment should also be read by someone who knows the receipt rules, because I infer it from the member names.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -10,34 +12,34 @@
     /// </summary>
     public enum CheckType
     {
-        //sell
+        [Description("Приход")]
         sell = 1,
 
-        //sell return
+        [Description("Возврат прихода")]
         sellReturn = 2,
 
-        //buy
+        [Description("Расход")]
         buy = 4,
 
-        //buy return
+        [Description("Возврат расхода")]
         buyReturn = 5
     }
 
     public enum PayType
     {
-        //cash payment
+        [Description("Наличными")]
         cash = 0,
 
-        //electronic payment
+        [Description("Безналичными")]
         electronically = 1,
 
-        //prepayment (balance down)
+        [Description("Предоплата (аванс)")]
         prepaid = 2,
 
-        //postpayment (credit)
+        [Description("Постоплата (кредит)")]
         credit = 3,
 
-        //another payment type
+        [Description("Иная форма оплаты")]
         other = 4
     }
 
@@ -47,125 +49,164 @@
     /// </summary>
     public enum TaxType
     {
-        //VAT rate 0%
+        [Description("НДС 0%")]
         vat0 = 0,
 
-        //VAT rate 10%
+        [Description("НДС 10%")]
         vat10 = 10,
 
-        //VAT rate 10/110
+        [Description("НДС 10/110")]
         vat110 = 110,
 
-        //VAT rate 18%
+        [Description("НДС 18%")]
         vat18 = 18,
 
-        //VAT rate 18/118
+        [Description("НДС 18/118")]
         vat118 = 118,
 
-        //VAT rate 20%
+        [Description("НДС 20%")]
         vat20 = 20,
 
-        //VAT rate 20/120
+        [Description("НДС 20/120")]
         vat120 = 120,
 
-        //VAT rate 5%
+        [Description("НДС 5%")]
         vat5 = 5,
 
-        //VAT rate 5/105
+        [Description("НДС 5/105")]
         vat105 = 105,
 
-        //VAT rate 7%
+        [Description("НДС 7%")]
         vat7 = 7,
 
-        //VAT rate 7/107
+        [Description("НДС 7/107")]
         vat107 = 107,
 
-        //VAT rate 22%
+        [Description("НДС 22%")]
         vat22 = 22,
 
-        //VAT rate 22/122
+        [Description("НДС 22/122")]
         vat122 = 122,
 
-        //VAT rate without taxation
+        [Description("Без НДС")]
         none = 1
     }
 
     /// <summary>
     /// Numbering starts at 1, so default(PaymentMethod), which is 0, is not a named member.
+    /// Its receipt text is "0".
     /// </summary>
     public enum PaymentMethod
     {
         //Полная оплата, в том числе с учетом аванса (предварительной оплаты) в момент передачи предмета расчета
+        [Description("Полный расчет")]
         fullPayment = 1,
 
+        [Description("Предоплата 100%")]
         fullPrepayment = 2,
 
+        [Description("Оплата кредита")]
         creditPayment = 3,
 
-        //Полная оплата в кредит
+        [Description("Полная оплата в кредит")]
         credit = 4,
 
+        [Description("Предоплата")]
         prepayment = 5,
 
+        [Description("Аванс")]
         advance = 6,
 
+        [Description("Частичный расчет")]
         partialPayment = 7
     }
 
     /// <summary>
     /// Power-of-two values combine as flags. StringEnumConverter writes a combination as
     /// comma-separated names, so bankPayingAgent | payingAgent becomes "bankPayingAgent,
-    /// payingAgent".
+    /// payingAgent". The receipt text joins the texts of the members in the same way.
     /// </summary>
     [Flags, JsonConverter(typeof(StringEnumConverter))]
     public enum Agents
     {
+        [Description("не агент")]
         none = 0,
 
-        //банковский платежный агент
+        [Description("банковский платежный агент")]
         bankPayingAgent = 1,
 
-        //банковский платежный субагент,
+        [Description("банковский платежный субагент")]
         bankPayingSubagent = 2,
 
-        //платежный агент,
+        [Description("платежный агент")]
         payingAgent = 4,
 
-        //платежный субагент,
+        [Description("платежный субагент")]
         payingSubagent = 8,
 
-        //поверенный,
+        [Description("поверенный")]
         attorney = 16,
 
-        //комиссионер
+        [Description("комиссионер")]
         commissionAgent = 32,
 
-        //иной агент
+        [Description("иной агент")]
         another = 64
     }
 
     /// <summary>
-    /// Flags with no zero member, so an empty set has no name.
+    /// Flags with no zero member, so an empty set has no name and its receipt text is "0".
     /// </summary>
     [Flags, JsonConverter(typeof(StringEnumConverter))]
     public enum TaxationTypes
     {
-        //общая система налогообложения
+        [Description("общая система налогообложения")]
         osn = 1,
 
-        //усн «доходы»
+        [Description("УСН «доходы»")]
         usnIncome = 2,
 
-        //усн «доходы минус расходы»
+        [Description("УСН «доходы минус расходы»")]
         usnIncomeOutcome = 4,
 
-        //единый налог на вмененный доход
+        [Description("единый налог на вмененный доход")]
         envd = 8,
 
-        //единый сельскохозяйственный налог
+        [Description("единый сельскохозяйственный налог")]
         esn = 16,
 
-        //патентная система налогообложения
+        [Description("патентная система налогообложения")]
         patent = 32
     }
+
+    /// <summary>
+    /// Russian receipt texts, read from the Description of each member. Combined flags give the
+    /// texts of their members joined by ", ". A value without a name gives its number.
+    /// </summary>
+    public static class ReceiptTexts
+    {
+        public static string ToReceiptText(this CheckType value) => Describe(value);
+        public static string ToReceiptText(this PayType value) => Describe(value);
+        public static string ToReceiptText(this TaxType value) => Describe(value);
+        public static string ToReceiptText(this PaymentMethod value) => Describe(value);
+        public static string ToReceiptText(this Agents value) => Describe(value);
+        public static string ToReceiptText(this TaxationTypes value) => Describe(value);
+
+        private static string Describe(Enum value)
+        {
+            //ToString separates the names of combined flags with ", "
+            var names = value.ToString().Split(new[] { ", " }, StringSplitOptions.None);
+            return string.Join(", ", names.Select(name => DescribeMember(value.GetType(), name)));
+        }
+
+        private static string DescribeMember(Type type, string name)
+        {
+            var field = type.GetField(name);
+            if (field == null)
+                return name;
+
+            var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute == null ? name : attribute.Description;
+        }
+    }
 }
